A figure's hurt boxes can become hittable while it should still be untouchable. Collabo, gimmick and death each put it on the ghost layer, but whichever ends first restores the default layer, so a dead figure becomes hittable when a gimmick ends, and a carried one when it is revived. Back-to-back collabos can also restore it before the later put-down finishes. It should stay a ghost until every cause is over, including a cause that began before the dummy capsule was found. Weapon hurt boxes of the player's allies should also start on the ghost layer, like their bodies.

Three situations make a figure untouchable here: being the carried side of a collabo, taking part in a gimmick, and being dead. All three do it by calling setBodyHurtBoxLayer with the ghost index, and all three undo it by calling the same method with defaultHurtBoxLayer_. Nothing records why the figure is a ghost, so the layer is simply whatever the last handler wrote.

That works while the situations never overlap, and nothing in these handlers keeps them apart. Take a figure that is not an ally of the player, so its default is the plain HurtBox index. onGimmickEvent(true) moves it to the ghost layer, onDeath writes the ghost layer again, and then onGimmickEvent(false) writes the default. The figure is still dead, yet its hurt boxes are back on the hittable layer. The same happens when a collabo ends on a dead partner, and in reverse when onRevive runs while a gimmick or a collabo is still going.

isCollabo_ looks as if it guards against this, but it covers only one narrow case. It is rechecked after the wait in the collabo end handler, and neither the gimmick end nor the revive path reads it. It is also cleared before the wait begins, so during the put-down the figure is a ghost only by virtue of the layer nobody has overwritten yet. A gimmick that ends in that window makes it hittable early.

The boolean has a second weakness in the same handler. Suppose collabo A ends and its handler starts waiting with isCollabo_ false. Collabo B starts and sets it to true, then B ends and sets it back to false before A's wait is done. When A's handler resumes it sees false, concludes that nothing new has happened and restores the default layer, although B's own put-down may still be running. A boolean cannot tell "no new collabo" from "a new collabo that has also ended".

The simplest repair would be to make each restoring handler check the other situations before writing the default: the gimmick end would ask about death and collabo, the revive would ask about gimmick and collabo, and so on. That spreads the same rule over several places, and a fourth situation would have to be added to every one of them. I prefer to keep the causes as a small set of flags, GhostCause, and derive the layer from it in one place. If the set is empty the default applies, otherwise the ghost layer does.

With that, each start handler calls beginGhost with its own cause and each end handler calls endGhost with the same one. In the first example the set goes from Gimmick to Gimmick and Death, and when the gimmick ends only Death is left, so refreshHurtBoxLayer picks the ghost index. onRevive then clears Death, the set is empty, and the default comes back. When a single situation starts and ends alone, the layers written are the same as today.

I considered a plain counter of ghost requests, but it is the wrong shape. It would need each start to be matched by exactly one end, and a repeated gimmick start or a revive without a recorded death would leave it off by one. Flags are idempotent, as the present writes are. endGhost also refreshes when the flag was not set, so an unpaired end still writes the default as long as no other cause is active.

For the collabo wait I do want a number, but only to recognise a newer collabo. collaboCount_ goes up on each start, and the end handler remembers the value before it waits. In the A and B sequence, A's handler remembers 1, B's start makes the count 2, and B's handler remembers 2. When A resumes, 1 differs from 2 and it leaves; when B resumes, 2 equals 2 and it clears the Collabo cause. The cause itself stays set for the whole wait, which is what protects the figure while it is being put down. If the owner is not on the board there is no wait, and the cause is cleared at once, as the restore is now.

The death handlers have an early return for avatars with NoChangeToGhostHurtBoxOnDeath, and I keep it on both sides. Such a figure never gets the Death flag, so skipping the revive leaves nothing behind.

Initialisation has a related gap. In afterInit the ghost layer is applied to the allies' hurt boxes first, and addTwoHandRootHurtBox runs last, so weapon hurt boxes collected there miss the layer until some later event writes the default to the whole list. An ally of the player can therefore start with a ghost body and a weapon still on whatever layer its prefab has. Collecting the weapons before the layer is applied fixes this. The call has to stay after the tagged-children fallback, which probably depends on the list being empty when the model root yields nothing. For figures that are not such allies I still write no layer at this point, so their prefab layers stand as they do today.

The dummy capsule has a timing gap of the same sort. Its field is assigned only in Start, so a cause that begins earlier finds it null and cannot move it. Because the causes are now remembered, Start can put the capsule on the ghost layer whenever the set is not empty. I touch only the capsule there, since the other hurt boxes have already been handled.

Animation events also set the layer, and I leave them as direct writes that are not part of the set. Treating a ghost request from an animation as a lasting cause would mean relying on a matching event from every clip, and an interrupted clip might never send it. So an animation can still override the layer until the next begin or end recomputes it, and the header comment should say so.

The price of remembering causes is that a missing end now matters more. Today a gimmick end or a revive happens to rescue a figure whose collabo end never arrives; afterwards it stays a ghost. The collabo start handler accepts any event whose FigureId is not this figure's, while the end handler requires PartnerFigureId to match, so it still has to be checked that start events reach only the figures involved. It also has to be checked that the wait on the owner's animation cannot fail if the owner disappears, and that a gimmick always reports its end for a figure that died in it.

Tests should pin down the overlaps in both orders: gimmick then death then gimmick end stays ghost, and revive then restores the default; revive during a collabo stays ghost until the put-down is over; two collabos with overlapping waits restore only after the second. One more should check that an ally's weapon hurt box is on the ghost layer right after afterInit. The rest of the program takes typeof(FigureHurtBox) and forwards an extension to the static HasHurtBox; both stay as they are, and I keep the handler names and signatures too, since they are probably bound from elsewhere.

@@ -1,8 +1,11 @@
 /*
  * Tracks a figure's body hurt boxes and turns skill hit boxes that touch them into BeHit commands.
  * afterInit collects colliders tagged "HurtBox" from the model root (or tagged children as a
- * fallback) and from the weapon roots. It chooses defaultHurtBoxLayer_, the layer that collabo
- * end, gimmick end and revive restore, and that start, death and animation events override.
+ * fallback) and from the weapon roots. It chooses defaultHurtBoxLayer_, the layer used while
+ * nothing makes the figure a ghost. Collabo, gimmick and death are each remembered as a separate
+ * ghost cause, and the default layer returns only when the last of them is over. Animation events
+ * write the layer directly and are not remembered; the next begin or end of a cause replaces what
+ * they wrote.
  * Trigger-stay, collision-enter and particle contacts all go through onHurtSkill, which checks the
  * skill entity before filling a reused command and playing an effect.
  */
@@ -30,10 +33,38 @@
     /// </summary>
     private Command.BeHitCommand beHitCommand_ = new Command.BeHitCommand();
     /// <summary>
-    /// Set by a collabo started by another figure and cleared at collabo end; rechecked after the
-    /// end handler's wait.
-    /// </summary>
-    private bool isCollabo_ = false;
+    /// Reasons for keeping this figure on the ghost layer. They can overlap, so each has its own
+    /// bit.
+    /// </summary>
+    [System.Flags]
+    private enum GhostCause
+    {
+        None = 0,
+        /// <summary>
+        /// Held from the start of another figure's collabo until the put-down motion is over.
+        /// </summary>
+        Collabo = 1 << 0,
+        /// <summary>
+        /// Held from gimmick start to gimmick end.
+        /// </summary>
+        Gimmick = 1 << 1,
+        /// <summary>
+        /// Held from death to revive, except for avatars that stay hittable when dead.
+        /// </summary>
+        Death = 1 << 2,
+    }
+    /// <summary>
+    /// Causes active right now. Setting or clearing one never affects the others.
+    /// </summary>
+    private GhostCause ghostCauses_ = GhostCause.None;
+    /// <summary>
+    /// Number of collabos started by other figures so far. The end handler compares it across its
+    /// wait to notice that a newer collabo has taken over.
+    /// </summary>
+    private int collaboCount_ = 0;
+    /// <summary>
+    /// Layer used while no ghost cause is active.
+    /// </summary>
     private int defaultHurtBoxLayer_;
     /// <summary>
     /// Assigned in Start and null when no collider is found under that name.
@@ -62,19 +93,20 @@
             }
         }
 
+        // Weapons are collected after the fallback above, which needs the model root's result alone,
+        // and before the layer is applied, so that they receive it too.
+        addTwoHandRootHurtBox();
+
         // パーティ内にプレイヤーがいる && 自分がプレイヤーじゃない
-        if (!figureData_.IsPlayer && figureData_.Party.ContainsPlayer)
-        {
-            foreach (var b in bodyHurtBox_)
-            {
-                // Non-player members of a party that includes the player go on the ghost layer.
-                b.gameObject.layer = LayerTagPack.GhostHurtBox.Index;
-            }
-        }
-        // This value matches the layer applied above, so reverting returns allies of the player
-        // to the ghost layer.
-        defaultHurtBoxLayer_ = (!figureData_.IsPlayer && figureData_.Party.ContainsPlayer) ? LayerTagPack.GhostHurtBox.Index : LayerTagPack.HurtBox.Index;
-        addTwoHandRootHurtBox();
+        var isPlayerAlly = !figureData_.IsPlayer && figureData_.Party.ContainsPlayer;
+        // Reverting returns allies of the player to the ghost layer.
+        defaultHurtBoxLayer_ = isPlayerAlly ? LayerTagPack.GhostHurtBox.Index : LayerTagPack.HurtBox.Index;
+        if (isPlayerAlly)
+        {
+            // Non-player members of a party that includes the player go on the ghost layer. Other
+            // figures keep the layers set in their prefabs.
+            refreshHurtBoxLayer();
+        }
     }
 
     private void Start()
@@ -87,6 +119,11 @@
             if (dummyCapsule.TryGetComponent<Collider>(out var collider))
             {
                 dummyCapsuleHurtBox_ = collider;
+                if (ghostCauses_ != GhostCause.None)
+                {
+                    // A cause that began before Start could not reach the capsule yet.
+                    collider.gameObject.layer = LayerTagPack.GhostHurtBox.Index;
+                }
             }
         }
 
@@ -107,8 +144,8 @@
         if (res.FigureId != figureData_.Id)
         {
             // Triggered when the event's FigureId is not this figure.
-            isCollabo_ = true;
-            setBodyHurtBoxLayer(LayerTagPack.GhostHurtBox.Index);
+            collaboCount_++;
+            beginGhost(GhostCause.Collabo);
         }
     }
 
@@ -120,9 +157,9 @@
         // 自分は話される側
         if (res.PartnerFigureId == figureData_.Id)
         {
-            // Cleared before waiting, so a collabo starting during the wait sets it again and the
-            // check below keeps the ghost layer.
-            isCollabo_ = false;
+            // The collabo stays a ghost cause until the wait is over. The remembered count lets the
+            // check below see a collabo that started during the wait, even if it has ended again.
+            var endingCollabo = collaboCount_;
             // ダメージを受けることіができるように元の状態に戻す
             if (gameBoard_.TryGetFigure(res.OwnerFigureId, out var owner))
             {
@@ -133,12 +170,13 @@
                 await UniTask.WaitUntil(() => owner.CharaAnime.CurrentStateFinished, cancellationToken: this.GetCancellationTokenOnDestroy());
             }
             // 放される側でなくなったらダメージ受けれるように
-            if (isCollabo_)
+            if (endingCollabo != collaboCount_)
             {
                 // もう一回コラボしてたら処理を抜ける
+                // The newer collabo's own end handler clears the cause.
                 return;
             }
-            setBodyHurtBoxLayer(defaultHurtBoxLayer_);
+            endGhost(GhostCause.Collabo);
         }
     }
 
@@ -149,11 +187,11 @@
     {
         if (isStart)
         {
-            setBodyHurtBoxLayer(LayerTagPack.GhostHurtBox.Index);
+            beginGhost(GhostCause.Gimmick);
         }
         else
         {
-            setBodyHurtBoxLayer(defaultHurtBoxLayer_);
+            endGhost(GhostCause.Gimmick);
         }
     }
 
@@ -164,7 +202,7 @@
         {
             return;
         }
-        setBodyHurtBoxLayer(LayerTagPack.GhostHurtBox.Index);
+        beginGhost(GhostCause.Death);
     }
 
     private void onRevive()
@@ -174,7 +212,34 @@
         {
             return;
         }
-        setBodyHurtBoxLayer(defaultHurtBoxLayer_);
+        endGhost(GhostCause.Death);
+    }
+
+    /// <summary>
+    /// Records a ghost cause and moves the hurt boxes to the ghost layer.
+    /// </summary>
+    private void beginGhost(GhostCause cause)
+    {
+        ghostCauses_ |= cause;
+        refreshHurtBoxLayer();
+    }
+
+    /// <summary>
+    /// Clears one ghost cause. The default layer returns only if no other cause is active.
+    /// </summary>
+    private void endGhost(GhostCause cause)
+    {
+        ghostCauses_ &= ~cause;
+        refreshHurtBoxLayer();
+    }
+
+    /// <summary>
+    /// Applies the layer that follows from the active ghost causes.
+    /// </summary>
+    private void refreshHurtBoxLayer()
+    {
+        var isGhost = ghostCauses_ != GhostCause.None;
+        setBodyHurtBoxLayer(isGhost ? LayerTagPack.GhostHurtBox.Index : defaultHurtBoxLayer_);
     }
 
     /// <summary>
